Deleting an account or contact is irreversible, yet the confirmation dialog only asks for one click on Delete. That is easy to hit by reflex, so the wrong record can be wiped. For records where a slip matters more, callers should be able to require the user to type a given phrase, such as the record's name, before Delete becomes usable. Callers that don't ask for this must keep today's behaviour exactly: Cancel still yields a canceled result, and Delete still closes with Ok(true).

Today the dialog renders ContentText inside a MudText, then two buttons. Cancel calls MudDialog.Cancel(). The red filled Delete button calls MudDialog.Close(DialogResult.Ok(true)) straight from its OnClick lambda. Nothing stands between opening the dialog and confirming except one click. The colour marks the button as destructive, but it does not slow the user down. Both the account and contact pages open this dialog through the dialog service and delete on a non-canceled result. So one mis-click removes a record for good.

I want an optional extra step. A caller can pass a phrase, and the dialog then shows a text field under the message. Delete stays disabled until the trimmed input equals that phrase. When no phrase is passed, or it is empty, nothing new is rendered and Delete is enabled at once. That keeps the existing calls on the account and contact pages working unchanged. They probably pass only ContentText in their parameters.

The phrase is a public parameter, ConfirmationPhrase, because callers must set it by name in DialogParameters. I considered making the field label or instruction localizable here through _localizer. That would need a new resource key that probably doesn't exist yet, and a missing key just shows the key itself. So the caller's ContentText carries the instruction, and the field shows the phrase as its placeholder, so the user can see what to type. This keeps all wording in the caller's hands, where the record name is known anyway.

For the match I trim the typed text and compare ordinally with StringComparison.Ordinal. Stray spaces from copy-paste should not block the user. Case-sensitivity keeps the step deliberate. StringComparison needs using System, so that import joins the usings. The typed text lives in a private field that starts as string.Empty. A MudTextField<string> with Immediate set to true updates it through a ValueChanged callback created with this as receiver. The component then re-renders after each keystroke, and Delete's Disabled state follows the input live. The new attributes use sequence numbers 16 to 21, which are not used anywhere else in the render tree. That way the text field and the Disabled attribute sit after the existing frames without renumbering them.

I am not relying on Disabled alone. The Delete OnClick now calls a Confirm method. It checks IsConfirmed again and returns without closing if the phrase has not been matched. Only then does it call MudDialog.Close(DialogResult.Ok(true)). The caller therefore gets exactly the same result it gets today, whatever triggers the handler. Cancel is untouched and still yields a canceled result in every case.

Some examples. With ConfirmationPhrase "Acme Ltd" and nothing typed, IsConfirmed is false today's way of speaking aside: Delete is disabled, and a click would not close the dialog. Typing "acme ltd" keeps it disabled because the comparison is case-sensitive. Typing "Acme Ltd " with a trailing space enables it, since the input is trimmed before comparing, and clicking closes with Ok(true). With ConfirmationPhrase null, which is what the current callers effectively send, RequiresPhrase is false. No text field is rendered, Disabled is false, and one click closes with Ok(true), just as the present lines do.

Some existing comments become incomplete and need updating. The header comment gains a sentence describing the phrase behaviour. The comment above the Delete OnClick now says the button stays disabled until any required phrase is typed. A new doc comment on the parameter explains the comparison rule and that ContentText should tell the user what to type.

Tests should pin several things. Without a phrase, a Delete click closes with Ok(true) and Cancel cancels. With a phrase, Delete is rendered disabled, and invoking its handler does not close the dialog. A wrong-case input keeps it disabled. Input that matches apart from surrounding whitespace enables it and then closes with Ok(true). Cancel must still cancel while the phrase is unmatched.

@@ -2,8 +2,11 @@
  * Renders a confirmation dialog showing ContentText, with Cancel and Delete buttons. It must be
  * opened through the dialog service, so that the surrounding MudDialogProvider cascades the dialog
  * instance that the buttons close. The caller awaits the dialog's result and deletes only when the
- * result is not canceled: Cancel yields a canceled result, and Delete closes with Ok(true).
+ * result is not canceled: Cancel yields a canceled result, and Delete closes with Ok(true). When a
+ * ConfirmationPhrase is passed, a text field is shown under the message and Delete stays disabled
+ * until the user types that phrase exactly.
  */
+using System;
 using BlazorCRM.Infrastructure;
 using BlazorCRM.Resources;
 using Blazored.LocalStorage;
@@ -37,6 +40,30 @@
         /// </summary>
         [Parameter] public string ContentText { get; set; }
 
+        /// <summary>
+        /// Optional text the user must type before Delete is enabled, for example the name of the
+        /// record. The typed text is trimmed and compared case-sensitively. When null or empty,
+        /// Delete is enabled at once. ContentText should tell the user what to type.
+        /// </summary>
+        [Parameter] public string ConfirmationPhrase { get; set; }
+
+        private string _typedPhrase = string.Empty;
+
+        private bool RequiresPhrase => !string.IsNullOrEmpty(ConfirmationPhrase);
+
+        private bool IsConfirmed =>
+            !RequiresPhrase || string.Equals(_typedPhrase?.Trim(), ConfirmationPhrase, StringComparison.Ordinal);
+
+        private void Confirm()
+        {
+            // Checked again here so the dialog never confirms without the phrase, whatever triggers the handler.
+            if (!IsConfirmed)
+            {
+                return;
+            }
+            MudDialog.Close(DialogResult.Ok(true));
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudDialog>(0);
@@ -45,6 +72,15 @@
                 content.OpenComponent<MudText>(2);
                 content.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(4, ContentText)));
                 content.CloseComponent();
+                if (RequiresPhrase)
+                {
+                    content.OpenComponent<MudTextField<string>>(16);
+                    content.AddAttribute(17, "Value", _typedPhrase);
+                    content.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _typedPhrase = value));
+                    content.AddAttribute(19, "Immediate", true);
+                    content.AddAttribute(20, "Placeholder", ConfirmationPhrase);
+                    content.CloseComponent();
+                }
             }));
             builder.AddAttribute(5, "DialogActions", (RenderFragment)(actions =>
             {
@@ -58,9 +94,11 @@
                 actions.AddAttribute(11, "Color", Color.Error);
                 actions.AddAttribute(12, "Variant", Variant.Filled);
                 // The only path that confirms: the caller reads Data as true. A red filled button
-                // marks this as the destructive choice.
-                actions.AddAttribute(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Close(DialogResult.Ok(true))));
+                // marks this as the destructive choice. It stays disabled until any required
+                // phrase has been typed.
+                actions.AddAttribute(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
                 actions.AddAttribute(14, "ChildContent", (RenderFragment)(text => text.AddContent(15, _localizer["Delete"].Value)));
+                actions.AddAttribute(21, "Disabled", !IsConfirmed);
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
